The access key grid does not handle selection consistently. Marking or unmarking rows does not always refresh the commands and the context menu. After a remove, nothing is focused. After an add, rows marked earlier still decide what a later remove deletes. Edit stays enabled with several rows marked but only edits the focused key. A confirmed edit never redraws the grid.

Every command should act on what the user sees selected. A remove should leave focus on a neighbouring key. Edit should need exactly one key. A confirmed edit should show the new name and code straight away.

Two pieces of state drive the grid: the focused key, SelectedAccessKey, and the marked rows, SelectedAccessKeys. SelectedAccessKeys is an IList that starts as an ObservableCollection<object>. SelectedItems combines them. It returns the marked AccessKey rows when there are any, and otherwise a one-item list with the focused key, or an empty list when no key is focused. Remove acts on SelectedItems. Edit and light check only the focused key. The two partial change hooks call UpdateCommands, which re-queries the remove, edit and light commands and raises MenuItems.

The first weakness is in those hooks. OnSelectedAccessKeysChanged fires only when the property is assigned a different list. The view most likely adds and removes rows inside the list instance it was given, rather than handing the view model a new list on every click. In that case marking a second row never reaches UpdateCommands. The remove command and the context menu then keep the state from the last focus change. The header comment says that any change of the marked rows re-queries the commands, but today that holds only for a swapped reference.

The fix is to listen to the list itself. SelectedAccessKeys is typed as IList, so I check at runtime whether the current instance implements INotifyCollectionChanged, and subscribe when it does. The default collection is set by the field initializer and never passes through the generated setter, so the constructor subscribes to it. For later swaps I use the toolkit's Changing hook, which runs while the property still holds the old list, to unsubscribe from it. The existing Changed hook subscribes to the new list and keeps calling UpdateCommands. A null or plain list simply fails the pattern, so nothing is subscribed and behaviour stays as it is today. The handler only calls UpdateCommands. The view model is resolved once for the main window and then held, so the subscription to its own list does not leak anything.

I considered swapping in a fresh list whenever the selection should be reset. That would fire the Changed hook without any subscription. But the view probably keeps a reference to the instance it shares with the view model, so a swap could disconnect the two. Clearing in place keeps the shared instance, and the new subscription turns the Clear into a command re-query.

That leads to a small helper that clears the marked rows. It clears only when the list is neither read-only nor fixed-size and actually has rows. A list the view hands over as read-only is left alone rather than throwing. Add and remove both rely on this helper.

The add path shows why it is needed. When the dialog returns true, the new key becomes SelectedAccessKey and the grid is refreshed. If rows were marked before the dialog opened, SelectedItems still returns those marked rows, because focus is only the fallback. The user sees the new key focused, but pressing remove would delete the keys marked earlier. Clearing the marked rows before the new key is focused makes the new key the only target. The comment in that branch now says so.

Remove already reads SelectedItems before clearing the focus, and the comment explains why. When no rows are marked, SelectedItems comes from the focused key, so reading it afterwards would give an empty list and remove nothing. That ordering stays. The keys are still passed to Manager.RemoveAccessKey and the grid is still refreshed. What changes is the state afterwards. Today SelectedAccessKey ends up null, so the user loses their place and must click again. The marked rows may also still hold the removed keys, if the view does not drop them, which would leave remove enabled for keys that no longer exist. Now the marked rows are cleared as well. Once the grid is refreshed, focus goes to a neighbouring key that is still in AccessKeys.

The neighbour is chosen before anything is removed, while AccessKeys still holds every key. I find the highest position of a removed key in AccessKeys. The first key after it that is not being removed is the choice. If the removed keys reach the end, I take the nearest key before that position that is not being removed. If no key remains, or the removed keys are not in the collection at all, the result is null, which is what the code does today. Before focusing, I check that the chosen key is still in AccessKeys, in case the manager removes more than it was given.

Some values show the difference. Say AccessKeys holds A, B, C, D and rows B and C are marked. Today both are removed and focus ends up null. With the new code the last removed position is 2, D follows it, and D is focused. If C and D are marked, nothing follows position 3, so the backward search skips C and focuses B. If all four are marked, nothing remains and focus stays null, as before.

Edit had its own inconsistency. CanEditElementCommandExecute checks only that a key is focused, and the handler passes SelectedAccessKey to EditAccessKeySettingsViewModel. With two rows marked, remove would act on both keys, but edit quietly edits whichever one has focus. The editor holds a single key, so editing cannot cover several. Edit is therefore enabled only when SelectedItems has exactly one key, and that key is the one edited. With no marked rows, SelectedItems falls back to the focused key, so the common single-row case behaves as before. The handler guards with a list pattern, so a stale call while the command is disabled does nothing. RowDoubleClick already goes through CanEditElementCommandExecute, so a double click keeps working when one row is targeted.

The edit dialog's result is ignored today and the grid is never redrawn. The editor receives the key object itself and probably writes the new name and code into it. Without a refresh, the visible cells can show the old values until something else redraws the grid. When ShowDialog returns true, I now do what the add path does: focus the edited key, then call GridUpdateService.RefreshData. A cancelled dialog leaves everything untouched. I leave CanLightElement and GetSelected as they are, because lighting still acts on the focused key and that behaviour is outside this task.

Several comments now need updating. The header should say that a confirmed edit also redraws the grid. The UpdateCommands summary should mention in-place changes to the marked rows. The add and edit comments should describe the new behaviour. The using list gains System.Collections.Specialized for INotifyCollectionChanged and its event args. No public member changes its name or type. The only caller-visible changes are when edit is enabled and where focus lands afterwards. The service registration and the lookup in the main window view model are unaffected.

A test should pin down several cases. Adding an AccessKey to the default SelectedAccessKeys collection must raise CanExecuteChanged on RemoveElementCommand. After a remove, the focus must match the examples above: next key, previous key, or null. With two marked rows edit must be disabled, and with one marked row or only a focused key it must be enabled. After a successful add, SelectedItems must contain only the new key. Swapping SelectedAccessKeys for a new list must stop reactions to changes in the old list.

@@ -3,13 +3,14 @@
  * or of the marked rows re-queries the remove, edit and light commands and the MenuItems list.
  * Commands act on SelectedItems, which falls back to the focused key when no rows are marked.
  * Adding and editing open modal windows through the dialog service, and the search service is
- * passed on so a code can be read from a panel. After an add or a remove, the grid is redrawn
- * through GridUpdateService. The element lists offered to the editors are rebuilt from the
- * manager's logical elements on every read.
+ * passed on so a code can be read from a panel. After an add, a remove or a confirmed edit, the
+ * grid is redrawn through GridUpdateService. The element lists offered to the editors are rebuilt
+ * from the manager's logical elements on every read.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,9 @@
     {
         this.dialogService = dialogService;
         this.searchService = searchService;
+        // The initial list is set by the field initializer, which bypasses the generated setter.
+        if (SelectedAccessKeys is INotifyCollectionChanged rows)
+            rows.CollectionChanged += OnMarkedRowsChanged;
     }
 
     public override string Name => "Ключи доступа";
@@ -105,11 +109,38 @@
 
     partial void OnSelectedAccessKeyChanged(AccessKey? value) => UpdateCommands();
 
-    partial void OnSelectedAccessKeysChanged(IList value) => UpdateCommands();
-
-    /// <summary>
-    /// Runs on both selection changes because SelectedItems draws on both. MenuItems is raised as
-    /// well so the context menu is rebuilt.
+    partial void OnSelectedAccessKeysChanging(IList value)
+    {
+        if (SelectedAccessKeys is INotifyCollectionChanged oldRows)
+            oldRows.CollectionChanged -= OnMarkedRowsChanged;
+    }
+
+    partial void OnSelectedAccessKeysChanged(IList value)
+    {
+        if (value is INotifyCollectionChanged newRows)
+            newRows.CollectionChanged += OnMarkedRowsChanged;
+        UpdateCommands();
+    }
+
+    /// <summary>
+    /// The view marks and unmarks rows inside the same list, which never reaches the property
+    /// setter, so the list itself is listened to.
+    /// </summary>
+    private void OnMarkedRowsChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateCommands();
+
+    /// <summary>
+    /// Empties the marked rows so that the focused key alone is what the commands act on.
+    /// A read-only or fixed-size list from the view is left as it is.
+    /// </summary>
+    private void ClearMarkedRows()
+    {
+        if (SelectedAccessKeys is { IsReadOnly: false, IsFixedSize: false, Count: > 0 } rows)
+            rows.Clear();
+    }
+
+    /// <summary>
+    /// Runs on both selection changes because SelectedItems draws on both, including rows marked
+    /// or unmarked inside the same list. MenuItems is raised as well so the context menu is rebuilt.
     /// </summary>
     private void UpdateCommands()
     {
@@ -138,8 +169,9 @@
         var viewModel = new AddAccessKeyWindowViewModel(Manager, searchService);
         if (await dialogService.ShowDialog(new AddAccessKeyWindow { DataContext = viewModel }))
         {
-            // Runs only when the dialog returns true; the new key is focused before the grid is
-            // refreshed.
+            // Runs only when the dialog returns true. The marked rows are dropped so that the new
+            // key, focused before the grid is refreshed, is what the commands act on next.
+            ClearMarkedRows();
             SelectedAccessKey = viewModel.AccessKey;
             GridUpdateService.RefreshData();
         }
@@ -155,26 +187,63 @@
 
     public void OnShowRemoveElementCommandExecuted()
     {
-        // Read before SelectedAccessKey is cleared. With no rows marked, SelectedItems comes from
+        // Read before the selection is cleared. With no rows marked, SelectedItems comes from
         // the focused key, so reading it afterwards would give an empty list and remove nothing.
         var keys = SelectedItems;
+        var nextKey = FindKeyAfterRemoval(keys);
+        ClearMarkedRows();
         SelectedAccessKey = null;
         Manager.RemoveAccessKey(keys);
         GridUpdateService.RefreshData();
+        // Focus moves to a neighbour of the removed keys instead of being lost.
+        SelectedAccessKey = nextKey is not null && AccessKeys.Contains(nextKey) ? nextKey : null;
+    }
+
+    /// <summary>
+    /// The key to focus once the given keys are gone, in the order of AccessKeys: the first
+    /// remaining key after the last removed one, otherwise the nearest remaining key before it,
+    /// or null when none remains.
+    /// </summary>
+    private AccessKey? FindKeyAfterRemoval(List<AccessKey> removed)
+    {
+        var lastIndex = -1;
+        for (var i = 0; i < AccessKeys.Count; i++)
+            if (removed.Contains(AccessKeys[i]))
+                lastIndex = i;
+        if (lastIndex < 0)
+            return null;
+        for (var i = lastIndex + 1; i < AccessKeys.Count; i++)
+            if (!removed.Contains(AccessKeys[i]))
+                return AccessKeys[i];
+        for (var i = lastIndex - 1; i >= 0; i--)
+            if (!removed.Contains(AccessKeys[i]))
+                return AccessKeys[i];
+        return null;
     }
 
     #endregion
 
     #region IEditElement
 
-    public bool CanEditElementCommandExecute() => SelectedAccessKey is not null;
+    /// <summary>
+    /// The editor holds one key, so editing needs exactly one: a single marked row, or the focused
+    /// key when no row is marked.
+    /// </summary>
+    public bool CanEditElementCommandExecute() => SelectedItems.Count == 1;
 
     public async Task OnShowEditElementCommandExecuted()
     {
-        // Hands the focused key itself to the editor. The dialog's result is not read here and the
-        // grid is not refreshed.
-        var viewModel = new EditAccessKeySettingsViewModel(SelectedAccessKey!, searchService);
-        await dialogService.ShowDialog(new EditAccessKeySettingsWindow { DataContext = viewModel });
+        // Hands the one targeted key itself to the editor.
+        if (SelectedItems is not [var key])
+            return;
+        var viewModel = new EditAccessKeySettingsViewModel(key, searchService);
+        if (await dialogService.ShowDialog(new EditAccessKeySettingsWindow { DataContext = viewModel }))
+        {
+            // Runs only when the dialog returns true; the edited key stays focused and the grid is
+            // refreshed to show its new name and code.
+            SelectedAccessKey = key;
+            GridUpdateService.RefreshData();
+        }
     }
 
     #endregion
